PageGeometry only gives the page's pixel bounds at their natural size. A caller that renders at a zoom factor has to multiply an already rounded rectangle, which misplaces edges. Let callers ask for pixel bounds at a given zoom, and keep today's unscaled result.

ParseCropBox builds mediaBoxRectangle from the float corners x1, y1, x2 and y2, then rounds those corners into cropBox, adding 1 to the width and height so that both edge pixels are counted. GetPixelBounds returns cropBox and takes no argument. A caller that wants the page at another zoom therefore starts from integers that have lost their fraction and already contain the extra edge pixel, and multiplying them scales both errors.

Take corners at 10 and 60 horizontally. The present lines give X 10 and Width 51. Doubling that rectangle by hand gives X 20 and Width 102, but the scaled span runs from 20 to 120, which is 101 pixels with both edges counted. A fraction suffers as well: a left edge of 10.4 is probably rounded to 10, so doubling gives 20, while 10.4 times 2 is 20.8, which should round to 21.

I want the zoom applied to mediaBoxRectangle before rounding, with the edge pixel added once afterwards. An overload of GetPixelBounds that takes the scale does that, and the existing method keeps its signature, so MetafileReader, which calls it without an argument, still compiles. Scaling cropBox inside the class would only move the same error here. Leaving callers to work from the float rectangle would make each of them repeat the edge rule. I also want ParseCropBox to fill cropBox through the new overload with a scale of 1, so that the rule lives in one place. This is safe because mediaBoxRectangle is assigned just before, and its Left, Top, Width and Height are x1, y1, x2 - x1 and y2 - y1.

The scale has to be above zero, since a negative factor would produce a negative size, and the parameter's documentation should say so. The overload is only meaningful once the header has been read: with an empty mediaBoxRectangle it returns a 1 by 1 rectangle because of the edge pixel. A test should pin down that a scale of 1 equals the result without an argument, that corners at 10 and 60 give X 20 and Width 101 at a scale of 2, and that a fractional left edge is rounded only after scaling.

@@ -121,12 +121,7 @@
         mediaBoxRectangle = RectangleF.FromLTRB(x1, y1, x2, y2);
 
         // set basic rectangle
-        cropBox = new Rectangle(
-             FloatComparer.RoundToInt(x1),
-             FloatComparer.RoundToInt(y1),
-             FloatComparer.RoundToInt(x2 - x1 + 1),
-             FloatComparer.RoundToInt(y2 - y1 + 1)
-            );
+        cropBox = GetPixelBounds(1f);
     }
 
     /// <summary>
@@ -155,6 +150,22 @@
     internal Rectangle GetPixelBounds()
     {
         return cropBox;
+    }
+
+    /// <summary>
+    /// Gets the rounded bounds at a zoom factor.
+    /// </summary>
+    /// <param name="scale">Zoom factor, above zero; 1 gives the unscaled bounds.</param>
+    /// <returns>Rounded bounds at the zoom factor.</returns>
+    internal Rectangle GetPixelBounds(float scale)
+    {
+        // Scale before rounding, so the extra pixel for the far edge is added once and not scaled.
+        return new Rectangle(
+             FloatComparer.RoundToInt(mediaBoxRectangle.Left * scale),
+             FloatComparer.RoundToInt(mediaBoxRectangle.Top * scale),
+             FloatComparer.RoundToInt(mediaBoxRectangle.Width * scale + 1),
+             FloatComparer.RoundToInt(mediaBoxRectangle.Height * scale + 1)
+            );
     }
 
     /// <summary>
